Messages get lost or repeated while GameMessage works through texts sent before it existed. A message sent during that playback covers the queued one and can itself be overwritten almost at once by the next. If the instance goes away midway, the next one replays texts the player has already seen. While texts are waiting, new messages, including the not-enough-mana notice, should take their turn behind them, without piling up copies of a waiting text. Each queued text should play once, on the newest instance only. With nothing waiting, messages must still appear immediately.

The playback in Start takes imax from messageQueue.Count, walks the list by index, shows one text every delayBeforeHide + 2f seconds, and only calls RemoveRange once the whole walk is over. Meanwhile the static Show(string) looks at one thing only, whether mInst is null. When an instance exists it goes straight to the panel, so a live message and the playback loop write to the same panel with no knowledge of each other.

Take delayBeforeHide at its default of 2 and three queued texts A, B and C. They appear at 0, 4 and 8 seconds after Start begins. If something calls Show("D") at 3.9 seconds, D replaces A, and a tenth of a second later the loop puts B over D. The player practically never reads D. The same thing happens more sharply in the gap between Awake and Start: mInst is already set, so D is displayed directly, and then Start runs and puts A on top of it.

The second fault comes from the late RemoveRange. Suppose the instance is destroyed at 5 seconds, for instance by a scene change. A and B have been displayed, but the coroutine dies before reaching the removal, so all three texts are still in the static list. The next instance plays A, B and C from the beginning. The removal is meant to prevent precisely that replay, but it only does so when playback finishes undisturbed.

I fix the replay by taking each text out of the list at the moment it is displayed. The loop becomes a while on messageQueue.Count that shows the element at 0 and then calls RemoveAt(0), with the same wait after each text. In the example above, destruction at 5 seconds now leaves only C, which is what the next instance should play. Reading the count afresh on every turn also means the loop picks up texts that join the list while it is running.

That last property gives me the fix for the overwriting. While texts are waiting, a new message goes to the end of messageQueue instead of onto the panel, so D sent at 3.9 seconds appears at 12, after C. The alternative is to show D at once and make the loop wait longer, but D would still cut short whichever queued text is on the panel, and order would be lost. Lining up behind the existing list is simpler and reuses the mechanism that is already here.

The condition has to be the presence of waiting texts, not merely that the loop is alive. With a single queued text "Early", the list is empty as soon as it is displayed, so Show("Hi") a moment later still appears immediately, exactly as it does now. The tests in this program call Show("Hi") and then read that text from msg.text, and I want that immediate behaviour kept for every caller when nothing is waiting. The last queued text can therefore still be replaced by a newer one, which is the ordinary newest-wins rule of this panel.

Checking the count alone is dangerous, though. Deactivating the GameObject stops its coroutines, and Start does not run a second time. Texts left in the list would then make every later message queue up behind a loop that no longer exists. So I keep a playingQueue flag that says whether a playback is pending or running. OnDisable clears it, and from then on messages go straight to the panel as they do today, while the leftovers stay in the static list for a later instance.

The flag must be true before Start, otherwise the gap after Awake stays open. OnEnable is the right place, because a component that begins disabled gets Awake but not Start, and holding messages for it would be wrong. OnEnable must only do this until Start has run, since re-enabling later starts no new playback. A started field records that. Merely disabling the component leaves the coroutine going, so in that corner live messages can still interrupt it, which is no worse than the present behaviour.

OnNotEnoughMana calls the instance Show() directly, so it has the same collision and needs the same rule. I put the decision into one instance method, ShowOrQueue, used by it and by the static Show. The notice is likely to be triggered repeatedly by an impatient player, and today a repeat merely restarts the panel. Queued naively, five attempts would hold the panel for twenty seconds, so a text that is already waiting is not added again. Texts sent while no instance exists still go in unconditionally.

Two live instances deserve a thought, because both loops now consume one shared list. Today both call the static Show and so both drive the panel of mInst, at interleaved times. I let the loop run only while mInst is this instance, so an older one stops at its next turn and the newest carries on with what remains. Each text is then displayed once, at the normal pace.

Tests should pin down the following: with A and B queued, a message sent before Start or during A appears after B; destroying the instance during A leaves only B for the next one; a second mana notice while the first is waiting adds nothing; and after a deactivation midway, Show still reaches the panel immediately. The existing check that a lone queued text plays and a later message replaces it directly covers the idle case. The interval between queued texts stays at delayBeforeHide + 2f.

@@ -1,7 +1,8 @@
 /*
  * Shows one animated message at a time through a single scene instance that the static Show
  * reaches. Messages sent before any instance exists are queued, and the instance's Start plays
- * them one every delayBeforeHide plus two seconds. Each show restarts a DOTween sequence that
+ * them one every delayBeforeHide plus two seconds. While any of them still wait, new messages
+ * line up behind them. Each show restarts a DOTween sequence that
  * fades and scales the panel in, waits, fades it out and deactivates it.
  */
 using System.Collections;
@@ -24,6 +25,13 @@
     static GameMessage mInst = null;
 
     Sequence seq = null;
+
+    // True while this instance is about to play the queue or is playing it.
+    bool playingQueue = false;
+
+    // Start runs only once, so enabling the object again does not bring the playback back.
+    bool started = false;
+
     void Awake()
     {
         mInst = this;
@@ -34,28 +42,50 @@
         Reset();
     }
 
+    void OnEnable()
+    {
+        // Messages sent between Awake and Start must already wait behind the queued ones.
+        if (!started) playingQueue = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the playback, so new messages must not wait for it.
+        playingQueue = false;
+    }
+
     IEnumerator Start()
     {
-        if (messageQueue.Count > 0)
+        started = true;
+        // A newer instance takes over whatever is still queued.
+        while (mInst == this && messageQueue.Count > 0)
         {
-            // The count is taken once, so messages queued after Start begins are not played by
-            // this loop.
-            int i = 0, imax = messageQueue.Count;
-            while (i < imax)
-            {
-                Show(messageQueue[i]);
-                yield return new WaitForSeconds(delayBeforeHide + 2f);
-                i++;
-            }
-            // Played messages leave the queue, so a later instance does not replay them.
-            messageQueue.RemoveRange(0, imax);
+            Show();
+            text.text = messageQueue[0];
+            // Each message leaves the queue as it is shown, so a later instance does not replay
+            // it even if this one is destroyed halfway.
+            messageQueue.RemoveAt(0);
+            yield return new WaitForSeconds(delayBeforeHide + 2f);
         }
+        playingQueue = false;
     }
 
     void Reset()
     {
         group.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         group.alpha = 0f;
+    }
+
+    void ShowOrQueue(string message)
+    {
+        if (playingQueue && messageQueue.Count > 0)
+        {
+            // A text that is already waiting will be shown anyway, so repeats do not pile up.
+            if (!messageQueue.Contains(message)) messageQueue.Add(message);
+            return;
+        }
+        Show();
+        text.text = message;
     }
 
     void Show()
@@ -88,14 +118,12 @@
             messageQueue.Add(text);
             return;
         }
-        mInst.Show();
-        mInst.text.text = text;
+        mInst.ShowOrQueue(text);
     }
 
     public void OnNotEnoughMana()
     {
-        Show();
-        text.text = "You don't have enough mana.";
+        ShowOrQueue("You don't have enough mana.");
         Debug.Log("OnNotEnoughMana");
     }
 }
